When the hub connection drops, every request still waiting for its answer hangs forever. The Reconnecting handler empties the waiting queue, but the callers' awaits never finish, so code like the club panel or the character creator sits on a request that cannot succeed. Without automatic reconnect, a closed hub leaves them hanging too. A lost connection should make each waiting request fail at once with a clear exception that says which request and whether the connection is reconnecting or closed. A late answer that finds no waiting request should not crash the answer handler.

Today SetConnection registers OnRequest for the hub method and hooks Connection.Reconnecting with a handler that does `_pending.Clear()` under the lock. Run queues a TaskCompletionSource, sends, and then does `return await tcs.Task`. The comment right above that await admits the gap: an entry cleared by the Reconnecting handler leaves the await unfinished. Nothing else ever completes that completion source, because it is no longer in the list OnRequest reads from. So every caller that sent before the drop is stuck for good.

This is more than untidy. The program's callers await Run directly. One resets a club vice and one saves skin data from the character creator. Only the tests wrap the call in WaitAsync with a timeout. For the others a reconnect mid-request means the awaiting method never resumes, and no error reaches them either. Closed is not hooked at all. If the hub was built without automatic reconnect, or reconnect gives up, the entries stay queued and the callers wait forever as well.

The fix I want keeps the clear but completes the entries it takes. A single private helper, FailPending, takes a short word for what happened and the exception the hub event passes in. Under the lock it copies the queue and clears it. It returns early if the queue is already empty. Outside the lock it calls TrySetException on each taken completion source with an InvalidOperationException. Completing outside the lock matters. A continuation that runs inline and calls Run again would otherwise re-enter the lock while it is held, and though the lock is re-entrant the list would then be changing under the copy. Both Reconnecting and Closed call it, with "reconnecting" and "closed" as the state word.

I make a fresh exception per caller instead of sharing one instance. When an exception is thrown through several awaits, its stack trace is rewritten each time. Separate instances keep each caller's trace its own. The hub's own error, when there is one, goes inside as the inner exception. When StopAsync closes the hub cleanly, Closed passes null, so there the exception carries only the message.

InvalidOperationException is the right type without adding a new one. It is in System, which the file already imports. A Run made while the hub is not connected probably already fails inside SendAsync with that same type, so a caller who catches it handles both "could not send" and "sent but the connection went" alike. A new exception class would need a new file or a nested type for little gain.

The message names the method and the state. For a subclass whose Method is probably "ClubLeave", a request waiting when the hub closes now throws "Request ClubLeave got no answer: the connection is closed." With the present lines the same caller never resumes and sees no exception. With two requests A and B waiting when Reconnecting fires, today both hang. Under the new lines both throw, in queue order, with "the connection is reconnecting." The same message goes to Debug.Log, in the style of the existing "BE Response:" logs.

I also looked at an alternative the code hints at, a cancellation token on Run. It would let a caller give up, but it cannot remove a sent entry safely. The answer still arrives and, by order matching, would then complete the next caller with the wrong response. That is a separate and harder problem. Failing everything on a connection event is safe, because in that case no answers for the cleared entries are expected.

There is a race to think through. Run queues its entry, and Reconnecting fires before ConnectionSend finishes. If the send then throws, the catch calls Remove on an entry FailPending already took. Remove simply returns false, and the original send exception is rethrown. I note that in the catch comment. The faulted completion source then has no awaiter, which is harmless. If the send succeeds anyway, the await sees the faulted task and throws. Either way the caller gets an exception, not a hang.

OnRequest needs a matching guard. Right now it does `_pending[0]` without checking the count, so an answer arriving when nothing is queued throws ArgumentOutOfRangeException inside the hub's handler. Once connection loss empties the queue on purpose, a straggling answer is more likely. The guard logs the method and returns when the queue is empty. The Error or Success callback has already run by then, just as it does today, so only the crash goes away. I accept one limit: if a straggler arrives after a new Run has queued on the restored connection, order matching will still pair them wrongly. That is inherent to matching answers by order, and this change does not claim to fix it.

Reconnecting followed by Closed, when reconnect gives up, calls FailPending twice. The second call usually finds an empty queue and returns at once. Runs made during reconnecting fail at send time and remove themselves, so they are not failed twice either.

The comments need to follow. The header says the queue is cleared when the hub starts reconnecting, and now it should say queued Runs fail on reconnecting or close. The comment in SetConnection, the one on the final await, and a new summary on Run should say that Run can throw InvalidOperationException when the connection is lost. Public names, the queue type and the wire format stay as they are. Callers that succeed today get exactly what they got before.

A test should pin down the Closed path, since it is the easiest to trigger. Set the connection on a request whose server side delays or never answers, start Run without awaiting it, call StopAsync on the connection, and assert that the Run task faults with InvalidOperationException whose message names the method and "closed" and has no inner exception. A second test can check that two pending Runs both fault. One more can check that an answer with nothing queued no longer throws from OnRequest, probably by invoking the registered handler through a test server that sends an unsolicited message.

@@ -3,8 +3,8 @@
  * subclass names the hub method and sends its arguments in ConnectionSend. SetConnection registers
  * OnRequest for answers under the same method name. Run queues a completion source, sends, and
  * waits. OnRequest parses each answer, calls the stored error or success callback, then completes
- * the oldest queued Run, so answers are matched by order. The pending queue is cleared when the
- * hub starts reconnecting.
+ * the oldest queued Run, so answers are matched by order. When the hub starts reconnecting or
+ * closes, every queued Run fails with an InvalidOperationException instead of waiting forever.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +37,51 @@
         {
             Connection = connection;
             Connection.On<string>(Method, OnRequest);
-            // Answers to the requests sent before a lost connection never come.
-            Connection.Reconnecting += _ =>
+            // Answers to the requests sent before a lost connection never come, so their callers
+            // are failed rather than left waiting.
+            Connection.Reconnecting += error =>
             {
-                lock (_pending) _pending.Clear();
+                FailPending("reconnecting", error);
+                return Task.CompletedTask;
+            };
+            // Without automatic reconnect, or once it gives up, the hub closes instead.
+            Connection.Closed += error =>
+            {
+                FailPending("closed", error);
                 return Task.CompletedTask;
             };
         }
+
+        /// <summary>
+        /// Takes every queued caller and fails it with an InvalidOperationException naming the
+        /// method and what happened to the connection, with the hub's own error, if any, inside.
+        /// </summary>
+        private void FailPending(string state, Exception cause)
+        {
+            List<TaskCompletionSource<Response<T>>> failed;
+            lock (_pending)
+            {
+                if (_pending.Count == 0) return;
+                failed = new List<TaskCompletionSource<Response<T>>>(_pending);
+                _pending.Clear();
+            }
+            var message = "Request " + Method + " got no answer: the connection is " + state + ".";
+            Debug.Log(message);
+            // Completed outside the lock, each with its own exception so that every awaiting
+            // caller keeps its own stack trace.
+            foreach (var tcs in failed)
+            {
+                tcs.TrySetException(cause == null
+                    ? new InvalidOperationException(message)
+                    : new InvalidOperationException(message, cause));
+            }
+        }
         protected abstract Task ConnectionSend();
 
+        /// <summary>
+        /// Sends the request and waits for its answer. Throws InvalidOperationException if the
+        /// hub starts reconnecting or closes before the answer comes.
+        /// </summary>
         public async Task<Response<T>> Run()
         {
             var tcs = new TaskCompletionSource<Response<T>>();
@@ -58,12 +94,13 @@
             }
             catch
             {
-                // Nothing was sent, so no answer will come for this caller.
+                // Nothing was sent, so no answer will come for this caller. If FailPending has
+                // already taken the entry, Remove finds nothing and the send error still wins.
                 lock (_pending) _pending.Remove(tcs);
                 throw;
             }
             // Finishes when OnRequest takes this entry from the front of the queue. An entry
-            // cleared by the Reconnecting handler leaves this await unfinished.
+            // taken by FailPending when the hub reconnects or closes makes this await throw.
             return await tcs.Task;
         }
 
@@ -92,6 +129,13 @@
             TaskCompletionSource<Response<T>> tcs;
             lock (_pending)
             {
+                // An answer with no caller left, such as one arriving after FailPending emptied
+                // the queue, has nobody to complete.
+                if (_pending.Count == 0)
+                {
+                    Debug.Log("BE Response without a waiting request:" + Method);
+                    return;
+                }
                 // Order matching: if Run A and then Run B are waiting, the first answer completes
                 // A and the second completes B.
                 tcs = _pending[0];
